The two-row ranking only comes out right the first time `init` runs on a given Ranking object. Sorting swaps the entries of the object's own name and head lists. If `init` runs again on the same object, for example when the win screen is shown again, the player's name "我" can land on the rival's score, and the player's own high score gets a random rival name. Every call to `init` should give a consistent list. The player's name and red head must always sit on the player's high score, and only the other row should be a randomly named rival.

`init` builds a two-row list. Each row first gets a random score from a percentage band of the level's maxStarScore. Row 0 is then overwritten with `GameManager.rankHighScore[RankData.rank]`, so row 0 is the player and row 1 is the rival. A bubble sort orders the scores high to low. Whenever it swaps two scores, it also swaps the matching entries of `headnames` and `playernames`. Those two are instance fields, not locals. The existing comment above the sort already says the swaps carry over to the next `init` call.

The final loop writes `headnames[i]` and `playernames[i]` into the row labels. It then decides which row is the rival by comparing the label text against "我". Any row that does not read "我" gets a random head and name from the temp lists. On the first call this works, because "我" starts at index 0 and moves with the player's score.

On a second call it breaks. Take a first call where the player has 800 and the rival draw is 950. The scores swap, so `playernames` becomes {"莫咕","我",...} and `headnames` becomes {"紫色头像","红色头像",...}. That call shows the rival on top and "我" with 800 below, which is correct. Now run `init` again on the same object with a player high score of 900 and a rival draw of 870. There is no swap, because 900 is not less than 870. Row 0 holds 900 but reads "莫咕", so it gets a random rival name. Row 1 reads "我" and shows 870. The player's own score is credited to a made-up rival, and "我" sits on the rival's number. If instead the rival draw beats the player on the second call, the swap puts "我" back on index 0, which now holds the rival's score. That is wrong the other way.

The cause is that the sort moves names and heads by index into shared state, while the player's row is always re-created at index 0. Once the fields have been swapped, index 0 of `playernames` no longer means "the player". The first name check then works against the wrong rows.

One option is to copy `headnames` and `playernames` into local arrays at the start of `init` and sort the copies. That would work, but it still carries two string arrays through the sort just to answer one question: which slot came from which row. I prefer a local `order` array of two ints. `order[i]` records the row that the score in slot i was drawn for, where 0 is the player and 1 is the rival. The sort swaps `order` alongside `score` and leaves the name and head fields alone, so every call starts from the same lists. The final loop reads `headnames[order[i]]` and `playernames[order[i]]`. It picks the rival row with `order[i] != 0` instead of comparing label text. That ties the decision to where the score came from, not to what a label happens to say.

With the new lines, the second call from the example works. `order` starts as {0,1}. There is no swap, so row 0 reads "我" with the red head and 900. Row 1 has order 1, so it gets a random head and name from the temp lists and shows 870. If the rival draw had been 950, `order` would become {1,0}. Row 0 would then be the rival with 950, and row 1 would be "我" with 900. Repeated calls give the same layout that the first call gives today.

Ties keep their current behaviour. The comparison stays `score[j] < score[j+1]`, so equal scores do not swap and the player stays on top. The band draw and the `rankHighScore` lookup are untouched, and so are the number of rows and the label paths that the level scene wires up (`rank1`/`rank2`, `head`/`name`/`score`). The first loop still writes `headnames[i]` and `playernames[i]` into the labels before sorting. That is harmless, since the final loop overwrites them.

Several comments become false and need mending. The header says that any row not showing the first name gets a random name; the rule is now the row not holding the player's score. The sort comment says the swaps change the fields and carry over; that is no longer so. The comment in the final loop says both rows can end up with the same name. With `order`, exactly one row is ever a rival, so that comment goes as well. I also add a short note at the `score[0]` line saying that row 0 is the player's, because `order` depends on that.

Callers keep the same entry point. `WinInterface` still calls `tr.init()` with no arguments, and the public surface of the class does not change. The only change anyone will notice is that the labels after a second or later call are correct. The list after a first call looks exactly as it does today.

A test should create the Ranking prefab and call `init` twice on the same instance, ideally with `rankHighScore` set so that the player is both above and below the maxStarScore bands. After each call it should check three things. Exactly one row reads "我". That row's score label equals `rankHighScore[RankData.rank]`, and its head is "红色头像". The other row's name comes from `playernames_temp` and is never "我". It should also check that the rows are in non-increasing order of score.

@@ -1,8 +1,9 @@
 /*
  * Fills a two-row score list for the current level. Each row first gets a random score taken from
  * a percentage band of the level's maxStarScore, and row 0 then gets the player's own high score.
- * The rows are sorted high to low, with names and heads moved along with the scores. Any row that
- * does not show the first name is then given a random name and head from the temp lists.
+ * The rows are sorted high to low, and the player's name and head follow the player's score. The
+ * row that holds the drawn rival score is then given a random name and head from the temp lists.
+ * The name and head lists themselves are never reordered, so repeated init calls agree.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
 		rankname = new UILabel[2];
 		rankscore = new UILabel[2];
 		score = new int[2];
+		// order[i] is the row that the score in slot i was drawn for. Row 0 is the player's own.
+		int[] order = new int[2];
 
 		int[] lowPercents = new int[]{100, 92, 85, 77};
 		int[] highPercents = new int[]{100, 95, 88, 80};
@@ -47,12 +50,15 @@
 			// falls in 850 to 949.
 			int s = Random.Range(RankData.instance.m_关卡数[RankData.rank].maxStarScore * lowPercents[Random.Range(0,lowPercents.Length)] / 100, RankData.instance.m_关卡数[RankData.rank].maxStarScore * highPercents[Random.Range(0,highPercents.Length)]/100);
 			score[i] = s;
+			order[i] = i;
 		}
 
+		// Row 0 always belongs to the player, so its drawn score is replaced by the high score.
 		score[0] = GameManager.rankHighScore[RankData.rank];
 
-		// With two entries this bubble sort is a single compare and swap. The swaps change the
-		// headnames and playernames fields themselves, so they carry over to the next init call.
+		// With two entries this bubble sort is a single compare and swap. Only the local order
+		// moves with the scores; headnames and playernames keep their places, so every init call
+		// starts from the same lists and the player's name stays on the player's score.
 		for(int i = 0; i < score.Length-1; ++i){
 			for(int j = 0; j < score.Length-i-1; ++j){
 				if(score[j] < score[j+1]){
@@ -60,23 +66,20 @@
 					score[j] = score[j+1];
 					score[j+1] = c;
 
-					string s = headnames[j];
-					headnames[j] = headnames[j+1];
-					headnames[j+1] = s;
-
-					string n = playernames[j];
-					playernames[j] = playernames[j+1];
-					playernames[j+1] = n;
+					int o = order[j];
+					order[j] = order[j+1];
+					order[j+1] = o;
 				}
 			}
 		}
 
 		for(int i = 0; i < 2; ++i){
-			rankhead[i].spriteName = headnames[i];
-			rankname[i].text = playernames[i];
+			rankhead[i].spriteName = headnames[order[i]];
+			rankname[i].text = playernames[order[i]];
 			rankscore[i].text = ""+score[i];
-			// Each row draws its random pick on its own, so both rows can get the same name.
-			if(rankname[i].text.CompareTo("我") != 0){
+			// Only the row holding the drawn rival score gets a random name and head. The player's
+			// row is found by where its score came from, not by what its label says.
+			if(order[i] != 0){
 				int r = Random.Range(0, headnames_temp.Length);
 				rankhead[i].spriteName = headnames_temp[r];
 				rankname[i].text = playernames_temp[r];
